The two read methods, report card and semi-tool marks entry, give a misleading status when the procedure has nothing useful to return. A report card with only school and header rows answers "Show Record" with code "1". If fewer result sets come back than expected, the caller gets a raw table-index error, and the procedure's own message is lost. Both reads should answer code "0" in these cases, with the procedure's message when it reports a problem, otherwise "Record not found" or a text naming the missing sets. A report card without student rows should give RecordCount 0 and keep its lists.

Both read methods decide their status at the end, after every result set has been copied by position. The report card method tests `set.Tables.Count > 0`, and its own comment admits that this test is reached only after tables 0 to 7 have been indexed. If a table is absent, the indexing throws first. If all are present, the count is always above zero. Either way the "Record not found" branch there cannot run, so the method can never say that it found nothing.

The first consequence is a false success. Suppose the procedure returns one school row, six header rows and no row about any student. The present lines set code "1", the message "Show Record", and a RecordCount of 7, because that sum takes in all eight tables. A client that trusts the code goes on to draw a card for nobody. With the new lines the same input gives code "0", RecordCount 0 and, unless the procedure reports a problem in words, "Record not found".

The second consequence concerns a procedure that stops early, for instance after checking its filters and setting its output message. If that leaves the DataSet without tables, `set != null` is still true, and the first access to `set.Tables[0]` throws. By the class's general rule the exception text becomes the response message, so the client reads something about a table that cannot be found. The message the procedure wrote is fetched into `returnMessage`, but neither status block ever uses it.

The outer check is aimed at the wrong thing. The DataSet is an object the method already holds when it calls the procedure, so the null test guards a state that does not arise, and the "Returning value is null" answer is probably never seen by anyone. The condition worth testing at that point is whether every expected result set has arrived. I therefore keep the if/else shape and change the condition to `set.Tables.Count >= tableNames.Length`. The else branch then becomes the home for the incomplete case, with a null payload as it has today.

I considered padding the DataSet with empty tables so that the loops run whatever arrives. That is shorter, but it turns a procedure that broke off halfway into a card that looks complete and merely lacks, say, its remarks. Such a call fails today, and it should go on failing; what needs to improve is the explanation. Because tables are read by position, an absent set could also shift the later ones, which is one more reason not to build a card from a short DataSet.

For the success test on the report card I count rows in tables 1, 3, 4, 5, 6 and 7. Table 0 describes the school and table 2 the headers of the marks grid, so neither says anything about a student. Testing table 1 alone, as the marks entry method does with its table 0, would be stricter than necessary: students with only co-scholastic results or remarks get code "1" today, and I want that to stay. One row in any student table is enough.

When the test succeeds, the response stays as it is. RecordCount still sums all eight tables, so 1 school row, 40 marks rows and 6 header rows still give 47 with "Show Record". That number mixes kinds of rows, but clients may already depend on it, and correcting its meaning is a different question from correcting the status.

The choice of message needs care. I use the procedure's text only if its code is not "1" and the text is not blank. A procedure that sets code 1 and a cheerful success text while returning no students would otherwise yield code "0" beside words that claim success. If the output parameters are never set, they come through as empty strings and the fallback text applies. So code 0 with "Result not published" and no tables yields exactly that text, where today it yields an index error.

For a short DataSet without a usable message, the fallback depends on how much arrived. No tables at all means "Record not found", the wording the report card method already has for that situation. If some arrived, the text names the ones that did not. A marks entry call that brings back only the student list answers "Result sets missing: AssignedToolsList", which points whoever maintains the procedure straight at the gap. `string.Join` with a start index and a count does this directly over `tableNames`.

The marks entry method already tests its student rows, so its rule for success with both sets present does not move: thirty student rows and three tool rows still give code "1" and RecordCount 33. With no student rows it still answers "0" and still carries both lists. What changes there is that the procedure's message can replace the fixed text, and that a missing second table no longer ends in an exception.

Three small private static helpers hold the shared parts: one counts rows over chosen tables, one words the fallback for missing sets, and one writes the code "0" status. The status helper leaves `responseObject` alone, because the two situations differ there. An empty but complete read keeps its lists, so the school row and headers remain available, while an incomplete read has a null payload. Passing that choice through the helper would only hide it.

I cannot tell from these methods whether `CommandExecutor` leaves absent result sets out of the DataSet or adds empty tables under the given names; that still has to be checked in `dal`. The design holds in both cases. Absent tables take the else branch, and empty ones fall through to the row counts and, when no student rows came back, reach the same code "0". In that case only the fallback wording and the payload differ between the two.

The visible effect on clients is deliberate. The web service returns the responses of other methods of this class unchanged, so these are probably passed on the same way. A client that called the report card method for students without data, or with an empty student list, has been getting code "1" and will most likely get "0" from now on. Several comments also state the old rule, in both summaries and beside the checks, and they have to change together with the code.

Tests should pin the status against a DataSet filled by hand. For the report card: school and header rows only give "0" and 0 with the lists still attached, and a single remarks row gives "1". For both reads: a short DataSet gives "0" with a null payload, the procedure's message wins when its code is "0", and the fallback wins when its code is "1" or its message is blank. The full case with RecordCount 47 belongs there too, since it guards what must not move.

@@ -3,7 +3,9 @@
  * through the dal CommandExecutor. Each reads the connection string from the "Setting" Hashtable
  * kept in the web application state. The two read methods fill a DataSet whose result sets come
  * back in a fixed order, copy each result set row by row into typed lists, and wrap those lists in
- * one scholasticMasterBO inside a ResponsescholasticMasterBO. The save method works the other way:
+ * one scholasticMasterBO inside a ResponsescholasticMasterBO. A read that brings back no rows about
+ * any student, or fewer result sets than expected, answers code "0" with the procedure's own
+ * message when it reports a problem. The save method works the other way:
  * it packs the caller's marks into a table-valued parameter and passes back the procedure's own
  * output code and message. No state is kept between calls, and any exception raised inside a
  * method's try block becomes a response with code "0" and the exception's message.
@@ -31,9 +33,11 @@
         /// Gathers the full report card data for chosen students of one class section. It sends the
         /// filter values and a one-column table of student ids to
         /// ReportCard.GetReportCard2022ForParticularStudents, then copies the eight result sets
-        /// into eight lists. Code "1" is set whenever the DataSet holds tables, with RecordCount
-        /// summing the rows of all eight sets. Code "0" comes from the else branches or from the
-        /// catch.
+        /// into eight lists. Code "1" is set when all eight sets came back and at least one of them
+        /// holds a row about a student, with RecordCount summing the rows of all eight sets. With
+        /// no student rows the code is "0" and RecordCount is 0, while responseObject still carries
+        /// the lists. With a result set missing the code is "0" and responseObject is null. The
+        /// catch also answers with code "0".
         /// </summary>
         public ResponsescholasticMasterBO GetReportCard2022ParticularStudents(scholasticMasterBO objscholasticMasterBO)
         {
@@ -98,9 +102,10 @@
                 List<GradeSubjectMarksList> objGradeSubjectMarksList = new List<GradeSubjectMarksList>();
 
 
-                // The else branch of this check returns code "0" with the message "Returning value
-                // is null" and no payload.
-                if (set != null)
+                // The tables are read by position, so the mapping starts only when every expected
+                // result set has arrived. The else branch of this check returns code "0" and no
+                // payload.
+                if (set.Tables.Count >= tableNames.Length)
                 {
                     // Table 0 holds the school and branch details printed on the card.
                     // Convert.ToString turns a DBNull cell into an empty string, so these fields
@@ -313,33 +318,31 @@
                     objResponse = new ResponsescholasticMasterBO();
                     objResponse.responseObject = scholasticMasterBO;
 
-                    // Reached only after tables 0 to 7 have been indexed above, so the else branch
-                    // sets code "0", "Record not found" and RecordCount 0 only when no tables are
-                    // present.
-                    if (set.Tables.Count > 0)
+                    // The school details (table 0) and the marks grid headers (table 2) say nothing
+                    // about a student, so they do not make a report card on their own. One row in
+                    // any of the other tables is enough.
+                    if (CountResultRows(set, 1, 3, 4, 5, 6, 7) > 0)
                     {
                         objResponse.responseCode = "1";
                         objResponse.responseMessage = "Show Record";
                         // Example: 1 school row, 40 marks rows, 6 header rows and no other rows
                         // give RecordCount 47. The count mixes row kinds and is not a number of
                         // students.
-                        objResponse.RecordCount = set.Tables[0].Rows.Count + set.Tables[1].Rows.Count + set.Tables[2].Rows.Count + set.Tables[3].Rows.Count + set.Tables[4].Rows.Count+ set.Tables[5].Rows.Count+set.Tables[6].Rows.Count+ set.Tables[7].Rows.Count;
+                        objResponse.RecordCount = CountResultRows(set, 0, 1, 2, 3, 4, 5, 6, 7);
                     }
                     else
                     {
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "Record not found";
-                        objResponse.RecordCount = 0;
+                        // Example: 1 school row and 6 header rows alone end here with RecordCount 0.
+                        SetNotFoundStatus(objResponse, returnCode, returnMessage, "Record not found");
                     }
                 }
                 else
                 {
-                    // This branch returns a response with code "0", the message "Returning value
-                    // is null" and a null responseObject.
+                    // The procedure stopped before returning all its result sets. Nothing is
+                    // mapped, because a card built from some of them would look complete.
                     objResponse = new ResponsescholasticMasterBO();
-                    objResponse.responseCode = "0";
-                    objResponse.responseMessage = "Returning value is null";
                     objResponse.responseObject = null;
+                    SetNotFoundStatus(objResponse, returnCode, returnMessage, DescribeMissingResultSets(set, tableNames));
                     return objResponse;
                 }
             }
@@ -359,9 +362,10 @@
         /// <summary>
         /// Fetches the data for entering marks at the semi-tool level. It filters by school,
         /// branch, session, class, section, subject, exam, student and exam tool, and returns
-        /// student rows along with the assigned semi-tools. Success here depends only on table 0:
-        /// with no student rows the code is "0" and RecordCount is 0, even though responseObject
-        /// still carries both lists, including any tool rows from table 1.
+        /// student rows along with the assigned semi-tools. Success here needs both result sets and
+        /// at least one row in table 0: with no student rows the code is "0" and RecordCount is 0,
+        /// even though responseObject still carries both lists, including any tool rows from table
+        /// 1. With a result set missing the code is "0" and responseObject is null.
         /// </summary>
         public ResponsescholasticMasterBO GetSemiToolsForMarksEntry(scholasticMasterBO objscholasticMasterBO)
         {
@@ -400,7 +404,9 @@
                 List<ScholasticStudentsMarksList> objScholasticStudentsMarksList = new List<ScholasticStudentsMarksList>();
                 List<ScholasticAssignedToolsList> objScholasticAssignedToolsList = new List<ScholasticAssignedToolsList>();
 
-                if (set != null)
+                // As in the report card method, nothing is mapped unless every expected result set
+                // has arrived.
+                if (set.Tables.Count >= tableNames.Length)
                 {
                     if (set.Tables[0].Rows.Count > 0)
                     {
@@ -463,30 +469,27 @@
                     objResponse = new ResponsescholasticMasterBO();
                     objResponse.responseObject = scholasticMasterBO;
 
-                    // Unlike the report card method, which tests the table count, this tests
-                    // whether any student rows came back.
+                    // Only table 0 holds student rows here; assigned tools without a student to
+                    // enter marks for do not count as a found record.
                     if (set.Tables[0].Rows.Count > 0)
                     {
                         objResponse.responseCode = "1";
                         objResponse.responseMessage = "Show Record";
                         // Example: 30 student rows and 3 tool rows give RecordCount 33.
-                        objResponse.RecordCount = set.Tables[0].Rows.Count + set.Tables[1].Rows.Count;
+                        objResponse.RecordCount = CountResultRows(set, 0, 1);
                     }
                     else
                     {
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "Record not found";
-                        objResponse.RecordCount = 0;
+                        SetNotFoundStatus(objResponse, returnCode, returnMessage, "Record not found");
                     }
                 }
                 else
                 {
-                    // This branch returns a response with code "0", the message "Returning value
-                    // is null" and no payload.
+                    // The procedure stopped before returning both result sets, so there is no
+                    // payload, only the reason.
                     objResponse = new ResponsescholasticMasterBO();
-                    objResponse.responseCode = "0";
-                    objResponse.responseMessage = "Returning value is null";
                     objResponse.responseObject = null;
+                    SetNotFoundStatus(objResponse, returnCode, returnMessage, DescribeMissingResultSets(set, tableNames));
                     return objResponse;
                 }
             }
@@ -501,6 +504,55 @@
                 return objResponse;
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Adds up the rows of the result sets at the given positions. The caller must already know
+        /// that those tables exist.
+        /// </summary>
+        private static int CountResultRows(DataSet set, params int[] tableIndexes)
+        {
+            int total = 0;
+            foreach (int tableIndex in tableIndexes)
+            {
+                total += set.Tables[tableIndex].Rows.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Words the answer for a read that brought back fewer result sets than expected. Example:
+        /// with only "StudentList" back out of "StudentList" and "AssignedToolsList", the text is
+        /// "Result sets missing: AssignedToolsList".
+        /// </summary>
+        private static string DescribeMissingResultSets(DataSet set, string[] tableNames)
+        {
+            int received = set.Tables.Count;
+            if (received == 0)
+            {
+                return "Record not found";
+            }
+            // Result sets arrive in the order of tableNames, so the missing ones are the last names.
+            return "Result sets missing: " + string.Join(", ", tableNames, received, tableNames.Length - received);
+        }
+
+        /// <summary>
+        /// Marks a read as having found nothing: code "0" and RecordCount 0. The procedure's own
+        /// message is preferred, unless it is blank or comes with @Rcode 1, where it would describe
+        /// a success. responseObject is left as the caller set it.
+        /// </summary>
+        private static void SetNotFoundStatus(ResponsescholasticMasterBO objResponse, string returnCode, string returnMessage, string defaultMessage)
+        {
+            objResponse.responseCode = "0";
+            if (returnCode != "1" && !string.IsNullOrWhiteSpace(returnMessage))
+            {
+                objResponse.responseMessage = returnMessage;
+            }
+            else
+            {
+                objResponse.responseMessage = defaultMessage;
+            }
+            objResponse.RecordCount = 0;
         }
 
         public ResponsescholasticMasterBO SaveSemiToolMarksDetails(scholasticMasterBO objscholasticMasterBO)
